When no engagement request goes out, the logs often do not say why. Two cases stay silent: a flush that leaves too many events queued, and a local switch that blocks the check (client disabled, engagements disabled, no handler). A failed check logs only the exception message, without its type. Each skipped or failed check should leave one clear line naming its cause.

Today a check can be cut short in five places, and only some of them explain themselves. The flush handler logs the remaining count at Debug. It calls CheckForEngagements only when EventsCount is below PXConstants.ActionsOnQueueForPeak, and otherwise does nothing more. Inside CheckForEngagements, the remote-disabled and over-threshold cases each log a "Engagement check skipped — ..." warning, and the pending-engagement case logs at Info. The outer gate (client present, Config.Enabled, Config.EngagementsEnabled, HasEngagementsHandler) has no else branch. The only trace of it is the Debug dump of the three flags at the top. The catch block logs e.Message alone.

I want each exit to read the same way, so I am following the existing "Engagement check skipped — reason" style. The flush handler gets an else branch that logs the count and the peak limit. The outer if gets an else branch that logs one reason. That reason comes from a small private helper. It tests the same four conditions in the same order as the gate and returns a phrase for the first one that fails. I prefer naming one cause over copying the Debug dump at a higher level, because the dump only shows raw values and leaves the reader to work out which one mattered. The helper ends with a fallback phrase for the case where all four conditions pass on the second read. HasEngagementsHandler could change between the gate and the helper, and the fallback keeps that race from producing a misleading message. The helper reads _client.Config.Enabled without a null check, just as the gate does. A null Config would already throw inside the gate, so the else branch is never reached with one.

For the failure path, I am keeping the existing prefix and adding the exception type's name before the message. One concrete case: if _networkPerformer is null, awaiting the null-conditional call throws a NullReferenceException. Today that produces only "Check engagements failed Error: Object reference not set to an instance of an object.", which does not say what kind of failure it was. With the change the line starts "Check engagements failed Error: NullReferenceException: ...".

Some examples. Take a client whose engagements are switched on locally but which has no handler registered. Today each check leaves only the Debug lines, including "eng handler: False". With the change it also logs at Info "Engagement check skipped — no engagements handler is registered". Take a flush that leaves exactly PXConstants.ActionsOnQueueForPeak events. The comparison is strict, so it is not a trigger. Today only the Debug count line appears. With the change an Info line states that no check started, with both the count and the limit. I use Info rather than Warn for these new lines, matching the pending-engagement message, since they can repeat on every flush.

Control flow does not change. The new else branches only log, the catch still swallows the exception, and no flag or request depends on the new code. A test should pin down the reason text for each failing local condition, and confirm that a flush at or above the peak still never calls CheckForEngagements.

@@ -57,6 +57,10 @@
                     if (eventArgs.EventsCount < PXConstants.ActionsOnQueueForPeak)
                     {
                         CheckForEngagements(eventArgs.EventsCount);
+                    }
+                    else
+                    {
+                        Logger.Info($"Engagement check not triggered — {eventArgs.EventsCount} events still queued after flush (peak limit {PXConstants.ActionsOnQueueForPeak})");
                     }
                 };
             }
@@ -186,11 +190,32 @@
                         }
                     }
                 }
+                else
+                {
+                    Logger.Info($"Engagement check skipped — {DescribeLocalSkipReason()}");
+                }
             }
             catch (Exception e)
             {
-                Logger.Error("Check engagements failed Error: " + e.Message);
+                Logger.Error("Check engagements failed Error: " + e.GetType().Name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the first local condition that stops CheckForEngagements before the remote
+        /// configuration is read, testing them in the same order as the check does.
+        /// </summary>
+        private string DescribeLocalSkipReason()
+        {
+            if (_client == null)
+                return "client is not available";
+            if (!_client.Config.Enabled)
+                return "client is disabled in configuration";
+            if (!_client.Config.EngagementsEnabled)
+                return "engagements are disabled in local configuration";
+            if (!_client.HasEngagementsHandler())
+                return "no engagements handler is registered";
+            return "local conditions changed while the check was running";
         }
 
         /// <summary>
